The activity settings accept any integer without complaint. A default activity type, booking status or booking type can be set to something like -7, which is neither an ID nor the -1 that means no default. The minimum activity duration can be set to zero or less, although the activity screen divides by it. The mistake then surfaces far from where it was made. Such values should be refused on assignment, with an error that names the setting, the rejected value and what is allowed, and the previous value should be kept. Valid values, starting defaults and existing callers' source must work as before.

The three default IDs are plain integers that start at -1, and their setters store whatever they receive. From the initial values and the comment above them, I read -1 as "nothing chosen yet". Any other negative number is neither that marker nor a plausible ID, yet it is stored just as readily. The class is the one place that knows what -1 stands for, so it is the right place to say no.

MinimumActivityDuration has the same gap with worse consequences. It is a public static field, so any code can write any integer to it and nothing gets a chance to object. ManageActivityUIP adds it to a time to get an end time, and also rounds a start time with `ActivityConfig.MinimumActivityDuration - dt.Minute % ActivityConfig.MinimumActivityDuration`. That is a remainder by a value nobody has checked.

Take a start time at minute 12. With the initial value of 5, the remainder is 2, so 3 minutes are added and the time lands on minute 15. If something has assigned 0, the assignment succeeds today and the later remainder throws a DivideByZeroException that says nothing about settings. If something has assigned -5, nothing throws at all: 12 % -5 is 2, the screen adds -7 minutes, and the start slides back to minute 5 with an end time before it. After the change both assignments fail at once with an ArgumentOutOfRangeException saying the duration must be at least 1 minute, and the 5 stays in place.

For the IDs, consider -7 assigned to DefaultBookingStatus. Today it is stored, and ManageActivityUIP turns it into the string "-7" and hands it to a combo box as the selected value when the use-default flag is on. What the combo box does with an unknown value is its own affair, but the cause is hard to trace from there. Under the new setter the assignment throws, the message starts with DefaultBookingStatus, and the exception carries -7 as the actual value. Assigning -1, 0 or 12 stores the number exactly as now.

The alternative I considered first is quietly correcting bad input, turning anything below -1 into -1 and anything below 1 into 1. That hides the caller's mistake and leaves a user wondering why a setting did not stick. Checking in ManageActivityUIP instead would cover that one reader and no other. An exception at the point of assignment covers every writer and points the stack trace at the culprit.

The three ID rules are identical, so I put them in one private helper that takes the setting's name. Without the name, three setters would throw the same text and the reader would have to dig through the stack trace. The parameter name reported is "value", the usual one for a property setter, and the setting goes into the message. The -1 gets a private constant, which the field initialisers, the check and the message all share, so they cannot drift apart.

A field cannot validate, so MinimumActivityDuration has to become a static property with a private backing field. Its name, type, accessibility and starting value of 5 stay, and ordinary reads and assignments compile unchanged. The reads in ManageActivityUIP are plain expressions, so they are fine. Passing it by ref would stop compiling, and a separately built assembly would need a rebuild; I expect neither matters here, but a search for ref uses is cheap. ConfigID remains a field, because it has no numeric rule to enforce, and its comment now speaks for it alone.

I deliberately do not reject a use-default flag that is on while its ID is still -1. That combination depends on two properties, and assigning the flag first would pass through it on the way to a valid state. Throwing there would make the order of assignments matter. I also keep 0 as an acceptable ID, since nothing here says it is invalid, and I do not test whether an ID really exists, because this class has no list to test against.

The risk worth checking is loading. If the configuration base restores saved settings through these setters, a stored ID below -1 would now raise an error while loading. The settings control parses its booking IDs from combo box selections, so such a value is probably never saved, but the loading path still has to be checked. The control also assigns several settings in a row, so a refusal midway leaves the earlier ones applied; the refused setting and those after it keep their old values.

A test should pin the boundaries: -1 and 0 accepted and -2 refused for each of the three IDs, and 1 accepted and 0 refused for the duration. After each refusal it should confirm that the property still returns its previous value and that the message names the right setting, since a copied name is the easiest slip to make. Because the duration is static, the test must put 5 back afterwards. It should also confirm that a fresh instance still reports -1 for all three IDs.

@@ -4,6 +4,7 @@
  * a flag for whether it applies. It also keeps a card print-preview flag and a save-warning flag.
  * Several properties always read 0 or false and discard any value assigned to them.
  */
+using System;
 using PrireRel.ObdeRa.Config;
 
 namespace PrireRel.ObdeRa.Activity.UI
@@ -18,9 +19,9 @@
         /// All three default IDs start at -1, and the matching UseDefault flags start false until
         /// set.
         /// </summary>
-        private int _DefaultActivityType = -1;
-        private int _DefaultBookingStatus = -1;
-        private int _DefaultBookingType = -1;
+        private int _DefaultActivityType = NoDefaultID;
+        private int _DefaultBookingStatus = NoDefaultID;
+        private int _DefaultBookingType = NoDefaultID;
         private bool _UseDefaultBookingStatus;
         private bool _UseDefaultBookingType;
         /// <summary>
@@ -44,11 +45,15 @@
             get { return "Activity"; }
         }
 
+        /// <summary>
+        /// ID of the default activity type, or -1 for none. Lower values are rejected.
+        /// </summary>
         public int DefaultActivityType
         {
             get { return _DefaultActivityType; }
             set
             {
+                CheckDefaultID("DefaultActivityType", value);
                 _DefaultActivityType = value;
             }
         }
@@ -81,11 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// ID of the default booking status, or -1 for none. Lower values are rejected.
+        /// </summary>
         public int DefaultBookingStatus
         {
             get { return _DefaultBookingStatus; }
             set
             {
+                CheckDefaultID("DefaultBookingStatus", value);
                 _DefaultBookingStatus = value;
             }
         }
@@ -99,11 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// ID of the default booking type, or -1 for none. Lower values are rejected.
+        /// </summary>
         public int DefaultBookingType
         {
             get { return _DefaultBookingType; }
             set
             {
+                CheckDefaultID("DefaultBookingType", value);
                 _DefaultBookingType = value;
             }
         }
@@ -132,12 +145,45 @@
             set { showWarningOnSave = value; }
         }
 
+        /// <summary>
+        /// Rejects a default ID that is neither a possible ID nor the "no default" value. The
+        /// setting name goes into the message so that the three ID settings can be told apart.
+        /// </summary>
+        private static void CheckDefaultID(string settingName, int id)
+        {
+            if (id < NoDefaultID)
+            {
+                throw new ArgumentOutOfRangeException("value", id,
+                    settingName + " must be an ID of 0 or above, or " + NoDefaultID + " for no default.");
+            }
+        }
+
         #region constants
+        private const int NoDefaultID = -1;
+        private static int _MinimumActivityDuration = 5;
+
         /// <summary>
-        /// Public static and not readonly, so code anywhere can reassign these values for every
+        /// Length in minutes, shared by every user of the class and open to reassignment from
+        /// anywhere. Callers divide by it, so values below 1 are rejected.
+        /// </summary>
+        public static int MinimumActivityDuration
+        {
+            get { return _MinimumActivityDuration; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumActivityDuration must be at least 1 minute.");
+                }
+                _MinimumActivityDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Public static and not readonly, so code anywhere can reassign this value for every
         /// user of the class.
         /// </summary>
-        public static int MinimumActivityDuration = 5;
         public static string ConfigID = "1000";
         #endregion
     }
